A deduction statement can be written to XML but cannot be read back intact. When a saved file is deserialized, the payment date (dpai) and invoice date (dfac) of every rd entry are thrown away, so both dates come back unset and print as 0001-01-01 on the next save. We want to reopen a previously written statement, for example to review or correct it, and get the same dates back. A malformed date should be reported rather than silently dropped. Writing a statement should produce exactly the same XML as today. Saving and loading a whole declaration should be one call each.

Today each rd entry exposes its two dates through the string properties date_Paiment and date. They carry the element names dpai and dfac and Order values 11 and 12. Their getters format the hidden DateTime properties _Date_Paiment and _Date with "yyyy-MM-dd" and the invariant culture. Their setters are empty. The doc comment says this openly: the empty setter exists only so XmlSerializer treats the property as read/write, and any value read back is discarded. Writing works. Reading is lossy by design.

The cause is simple. XmlSerializer fills an object by calling setters. The only members that can receive the dpai and dfac text are those two string properties, and they do nothing with it. The DateTime properties are marked XmlIgnore, so the serializer never touches them directly. A deserialized entry therefore keeps the default DateTime in both fields.

Take an entry whose _Date is 5 March 2023 at 14:30. It is written as <dfac>2023-03-05</dfac>. Reading that back leaves _Date at DateTime.MinValue, and saving again writes <dfac>0001-01-01</dfac>. Every other field of the entry survives the round trip: ord, num, des, the amounts, refF, tx, prorata and mp. So the dates are the only real gap.

I could make the DateTime properties serializable directly instead. XmlSerializer would then write them as xs:dateTime with a time part, which changes the stored format that the rest of the program, and probably whatever receives these files, rests on. Keeping the string properties as the serialized form and giving them real setters leaves the output byte-for-byte the same. Reading becomes the mirror of writing.

The setters call one private helper, ParseDate, that takes the text and the element name. It uses DateTime.TryParseExact with the same "yyyy-MM-dd" pattern and the invariant culture, and allows surrounding whitespace. To keep the write and read sides from drifting apart, I put the pattern in a private const DateFormat. The getters and the parser both use it. The getters still produce the same strings.

Empty or whitespace-only text returns DateTime.MinValue. An unset date is written as 0001-01-01, and that string parses back to MinValue anyway, so both spellings of "nothing" read as unset. If the element is missing altogether, XmlSerializer never calls the setter, and the field keeps its default, which is also MinValue. All three cases agree.

Text that does not match the pattern throws a FormatException naming the element, the offending value and the expected form. Because MM and dd need two digits, a value like "2023-3-5" is rejected rather than guessed at. So is anything with a time part. I prefer failing loudly to storing a wrong date in a tax statement. XmlSerializer probably wraps the exception from the setter in an InvalidOperationException with the FormatException as inner exception, which still points straight at the problem. The helper is private static and the only field added is the private const DateFormat, so the serializer does not see them and the element order is unaffected.

A parsed date has DateTimeKind.Unspecified and midnight as its time. The time was already dropped when the date was written, so the day survives exactly: "2023-03-05" reads as 5 March 2023 00:00 and writes out again as "2023-03-05". A payment date of "2024-12-31" in dpai lands in _Date_Paiment the same way.

On the declaration itself I add two small members. Save(Stream) serializes the instance. The static Load(Stream) returns a new DeclarationReleveDeduction read from a stream. Both build a plain XmlSerializer for the type, the same way the existing screen code does today. That code creates XmlSerializer(typeof(DeclarationReleveDeduction)) itself, and it keeps working untouched. The new members are additive, are not properties, and so do not appear in the XML. I pass streams rather than file paths, so callers choose files, memory or anything else. This needs a using for System.IO.

Deserialization into releveDeductions stays well behaved. The list starts as an empty list, and XmlSerializer probably fills the existing instance, so loading adds the rd entries to it. For each entry, Fournisseur and mode_paiment start as fresh objects and are then populated from refF and mp. A nullable mode_paiment ID that was omitted on write stays null on read.

The comments need mending. The one on date_Paiment currently says values read back are discarded, which becomes false, so it now describes the parsing and the error. The one on _Date gains the note that unset dates also read back as unset. The header comment at the top of the file mentions that dates are read back and that a declaration can be saved and loaded. Nothing else in rd changes. The Order attributes, the public Prorata field and the names that other code uses, such as releveDeductions, Fournisseurd, mode_paiment, _Date and _Date_Paiment, keep their exact shape. The existing tests that build a declaration and add line.ToReleveDeduction() compile and behave as before.

A test should pin down several things. First, a round trip: build a declaration with one rd whose _Date is 2023-03-05 14:30 and whose _Date_Paiment is 2023-04-10, Save it into a MemoryStream, rewind, Load it, and check that the dates come back as 2023-03-05 and 2023-04-10 at midnight. Second, the XML written by Save is identical before and after the round trip. Third, an entry with unset dates reads back as DateTime.MinValue. Fourth, an element holding "2023-3-5" makes Load throw, with a FormatException as the inner exception. It is also worth asserting that an element containing only whitespace reads as unset rather than failing.

@@ -1,13 +1,15 @@
 /*
  * Maps a deduction statement to XML. A header with an identifier and optional year, period and
  * regime is followed by a list of rd entries, and each entry nests a party reference, a payment
- * mode and two dates written as text.
+ * mode and two dates written as text and read back from it. A declaration can be saved to and
+ * loaded from a stream.
  */
 namespace SimpleEdi.Model {
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System;
     using System.Globalization;
+    using System.IO;
 
     public class DeclarationReleveDeduction
     {
@@ -29,6 +31,22 @@
         [XmlArray("releveDeductions")]
         [XmlArrayItem("rd")]
         public List<rd> releveDeductions { get; set; } = new List<rd>();
+
+        /// <summary>
+        /// Writes the declaration as XML to the given stream.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            new XmlSerializer(typeof(DeclarationReleveDeduction)).Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Reads a declaration previously written by Save, including the dates of every rd entry.
+        /// </summary>
+        public static DeclarationReleveDeduction Load(Stream stream)
+        {
+            return (DeclarationReleveDeduction)new XmlSerializer(typeof(DeclarationReleveDeduction)).Deserialize(stream);
+        }
     }
     public class rd
     {
@@ -73,17 +91,17 @@
 
         /// <summary>
         /// Writes _Date_Paiment as yyyy-MM-dd in the invariant culture, so month 3 and day 5 print
-        /// as 03 and 05 and the time is dropped; the empty setter lets XmlSerializer treat the
-        /// property as read/write, and any value read back is discarded.
+        /// as 03 and 05 and the time is dropped; the setter parses the same form back into
+        /// _Date_Paiment, and text in any other form raises a FormatException.
         /// </summary>
         [XmlElement("dpai", Order = 11)]
         public string date_Paiment
         {
             get
             {
-                return _Date_Paiment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return _Date_Paiment.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
-            set { }
+            set { _Date_Paiment = ParseDate(value, "dpai"); }
         }
 
         [XmlElement("dfac", Order = 12)]
@@ -91,20 +109,43 @@
         {
             get
             {
-                return _Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return _Date.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
-            set { }
+            set { _Date = ParseDate(value, "dfac"); }
         }
 
         /// <summary>
         /// Hidden from XML; the two string properties above are its serialized form, and unset
-        /// values print as year 0001.
+        /// values print as year 0001 and read back as unset.
         /// </summary>
         [XmlIgnore]
         public  DateTime _Date { get; set; }
 
         [XmlIgnore]
         public  DateTime _Date_Paiment { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns the text of dpai or dfac back into a date. Empty text reads as an unset date
+        /// (year 0001), matching how an unset date is written; text not in yyyy-MM-dd form raises
+        /// a FormatException naming the element.
+        /// </summary>
+        private static DateTime ParseDate(string value, string element)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' is not a date in {2} form.", element, value, DateFormat));
+            }
+            return result;
+        }
     }
     public class Fournisseurd
     {
